Calling PlayIndependent on a tk2d sprite animator that is already playing in real time makes it run too fast. Each call starts another frame loop on the same animator, so a clip triggered twice advances twice per frame and a half-second clip ends after about a quarter second. This happens easily when a button or a repeated event re-triggers an effect, for example in a pause menu.

A repeated call should play the clip again at normal real-time speed. The animator must still be handed back to its own update once the clip stops or the animator is destroyed.

PlayIndependent calls Play() on the animator and starts a PlayUnscaled coroutine on the shared runner. That coroutine disables the animator so its own scaled update stops. While the animator reports Playing, it advances the animation once per frame with UpdateAnimation(now - last), using realtimeSinceStartup. When playback stops it re-enables the animator. Nothing records that an animator already has such a loop, so every call adds another coroutine.

With two loops on one animator, each resumes every frame, measures the real time since its own last step and calls UpdateAnimation with it. At 60 frames per second both pass about 0.0167 s per frame, so the animator advances about 0.033 s per real frame. A clip 0.5 s long ends after roughly 0.25 s, and a third call makes it three times as fast. Both loops stay alive until Playing turns false, and each then sets enabled to true. That part does no harm, but it shows the loops know nothing of each other.

The fix I want is that a repeated call reuses the loop already running. PlayIndependent still calls Play() each time, so the caller still gets the clip started again, but it only starts PlayUnscaled when no loop is driving that animator. I keep a static HashSet of animators with a live loop. The coroutine adds its animator when it begins and removes it in a finally block. The removal then happens on every exit: a normal end when Playing becomes false, the yield break when the animator is destroyed, and the case where Play() did not start anything, so the while condition fails at once. C# allows yield return inside a try that has only a finally, so the loop body can move into that try unchanged.

I considered stopping the old coroutine and starting a fresh one. That needs the Coroutine handle stored per animator, and the restart would toggle enabled in between for no gain. Another option is to make the coroutine notice that it is a duplicate. That check would run every frame, whereas a Contains check at the call site runs once. Reusing the loop also keeps the re-enable at the end in exactly one place.

The timing of a repeated call is safe. Everything runs on the main thread. If the animator is in the set, its loop is suspended at yield return null inside the while. After the new Play(), Playing is true, so on its next step the loop updates and carries on rather than exiting. StartCoroutine runs the iterator synchronously up to its first yield, so the Add inside the coroutine takes effect before PlayIndependent returns. A second call in the same frame therefore already sees the entry.

One gap remains. If the hidden runner object is destroyed, its coroutines stop, and the finally blocks probably do not run, so stale entries would keep those animators from ever getting a loop again. The runner getter already rebuilds the runner when it is gone, and at that point no loop can be alive. So I clear the set there. PlayIndependent reads runner before checking the set, so the rebuild and the clear happen before the Contains test. Destroyed animators used as keys are harmless: Remove works on the same reference, because Unity's Equals compares instance ids when both references are non-null, and the hash code is the instance id.

The doc comment on PlayIndependent gains a sentence: a second call while the animator is already playing this way plays again on the same real-time loop, at normal speed. The legacy Animation overloads are untouched. Callers see no signature change. The only difference they can observe is that repeated calls no longer speed the animation up.

A test should call PlayIndependent twice on the same animator and check that, over some real-time span, the clip advances by that span and not twice it. It should also check that enabled comes back to true once the clip ends, and that a later call after the end starts a new loop. A further case destroys the animator mid-clip and then calls PlayIndependent on a new one, to show the set does not hold it back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,10 @@
 
 	private static Runner _runner;
 
+	// Animators currently driven by PlayUnscaled, so a second PlayIndependent call does not start
+	// a second loop on the same animator.
+	private static readonly HashSet<tk2dSpriteAnimator> _unscaled = new HashSet<tk2dSpriteAnimator>();
+
 	private static Runner runner
 	{
 		get
@@ -24,6 +29,8 @@
 				var go = new GameObject("AnimationExtensions");
 				UnityEngine.Object.DontDestroyOnLoad(go);
 				_runner = go.AddComponent<Runner>();
+				// Loops that ran on a destroyed runner are gone, so none of these animators is driven.
+				_unscaled.Clear();
 			}
 			return _runner;
 		}
@@ -71,29 +78,42 @@
 	/// Plays the animator's clip in real time, so it runs while the game is paused (timeScale 0)
 	/// and at normal speed whatever the game speed. The animator's own time-scaled update is off
 	/// until the clip stops playing; its events (AnimationCompleted...) are raised as usual.
+	/// Calling it again while the animator is already playing this way plays again on the same
+	/// real-time loop rather than adding a second one, so the speed stays normal.
 	/// </summary>
 	public static void PlayIndependent(this tk2dSpriteAnimator _animator)
 	{
 		_animator.Play();
-		runner.StartCoroutine(PlayUnscaled(_animator));
+		Runner r = runner;
+		if (_unscaled.Contains(_animator))
+			return;
+		r.StartCoroutine(PlayUnscaled(_animator));
 	}
 
 	private static IEnumerator PlayUnscaled(tk2dSpriteAnimator _animator)
 	{
-		_animator.enabled = false;
-		float last = Time.realtimeSinceStartup;
-		while (_animator != null && _animator.Playing)
+		_unscaled.Add(_animator);
+		try
 		{
-			yield return null;
-			if (_animator == null)
-				yield break;
+			_animator.enabled = false;
+			float last = Time.realtimeSinceStartup;
+			while (_animator != null && _animator.Playing)
+			{
+				yield return null;
+				if (_animator == null)
+					yield break;
 
-			float now = Time.realtimeSinceStartup;
-			_animator.UpdateAnimation(now - last);
-			last = now;
+				float now = Time.realtimeSinceStartup;
+				_animator.UpdateAnimation(now - last);
+				last = now;
+			}
+
+			if (_animator != null)
+				_animator.enabled = true;
 		}
-
-		if (_animator != null)
-			_animator.enabled = true;
+		finally
+		{
+			_unscaled.Remove(_animator);
+		}
 	}
 }
